PermissioningCounts hands out six raw lists of counts and nothing more. Code that wants to know how many consumed eids were valid, or how many produced services were refused, has to walk an untyped list, convert every entry and add them up itself, and can easily mistake the list's length for the count. Let callers ask the object directly for the overall figure of each of the six lists. The figure must reflect the list's current contents, be zero for an empty list and stay correct for large values. Existing accessors and the encoded form must not change.

The class holds counts, and its header comment says that the accessors hand out the lists themselves, which is how callers fill or read them. An accessor such as invalidConsumeEids returns its field and does nothing else. Whoever receives the list gets a System.Collections.ArrayList, so every element comes back as an object. There is no place among these accessors where the entries of a list are brought together into one number.

That gap matters because the obvious question for an object of this name is how many were valid and how many were not. PermissioningStats keeps one of these objects and returns it from permissionCounts, so a reader of the statistics reaches the six lists through there. Today that reader has to write a loop with a conversion for each list, and the same loop again for the next one.

The shape of the present interface also invites a mistake. Suppose validConsumeEids holds the entries 3, 4 and 5. A caller today gets that list back, and the shortest thing to write against it is its Count, which is 3. The figure the caller wants is 12. Both are small plausible integers, so nothing in the output would give the error away.

I want one total per list, named after the accessor it belongs to and placed beside the pair it describes. With the same entries, totalValidConsumeEids returns 12, and with an empty invalidConsumeEids its counterpart returns 0. The names keep the lower-case first letter that the accessors already use, so a reader who knows invalidProduceServices finds totalInvalidProduceServices without searching.

One alternative is a single method that takes an attribute id, in the manner of the single-attribute methods the header mentions. I decide against it. Those methods serve the codec, which thinks in ids, whereas a reader of statistics thinks in names. An id-based version would also need its own mapping from id to list and its own failure for an unknown id, and both are avoidable when there are just six fixed lists.

Another alternative is to keep running sums in fields and return those. That cannot work here, because the accessors return the live list and not a copy. A caller who adds an entry to it goes straight to the ArrayList, and this class never hears about it. A stored sum would be stale after the first such addition, so I compute the total on each call. The cost is one pass over the list.

Computing on demand settles Reset as well. The comment at init explains that Reset discards contents by replacing the lists instead of clearing them. Since a total reads the field at the moment of the call, it sees the fresh empty list and returns 0, and I have no further state to set back. A caller who still holds an old list keeps its entries, but they no longer contribute, which is consistent with how the accessors behave.

The width of the result needs care. The entries are tagged as INT32, and a sum of such values does not have to fit in an int. Take a list with 2147483647 and 1: summed into an int without overflow checking it wraps to -2147483648, while a long gives 2147483648. A negative count would be worse than no count, so all six methods return long, and the helper accumulates in a long from the start.

The element type is the other point. An ArrayList accepts anything, and unboxing with an int cast fails on a boxed uint, short or long even when the value is perfectly good. The decoder probably stores boxed ints, but I have not confirmed that for every path that fills these lists. I therefore use Convert.ToInt64, which takes any boxed integer width. It is lenient in two other ways: a null entry counts as 0 and a numeric string is parsed. Text that is not a number still throws, and I think that is right, since such an entry has no business in a list of counts.

The summing lives in one private static helper next to init, so the six public methods are one line each and the conversion rule exists once. It only enumerates the list and never writes to it. That means asking for a total has no influence on what a visitor or manipulator later receives. If another thread adds to the list during the loop, the enumeration throws, as it would for a caller's own loop over the same list, so I add no locking.

Two comments need to follow. The header describes what the class offers, so it should mention the totals and say that they leave the sequence alone. The remark above validConsumeEids warns that adding to the live list changes what the visitor and manipulator methods see. The totals belong in that warning too, because a caller who adds an entry will see the next total move.

A test should fill each of the six lists with different values and check every total against its own list, since the likeliest slip among six near-identical methods is one that reads the wrong field. It should also check 0 on a new object, a changed total after adding through the accessor, 0 again after Reset, and the 2147483647 plus 1 case for the width. A mixed list of boxed int and boxed long would pin down the conversion, and comparing a list's entries before and after a call would show that reading a total leaves it untouched.

@@ -5,7 +5,8 @@
  * Schema.Datatype.INT32. ManipulateAttributes and AccessAttributes walk all six lists in index
  * order. The single-attribute versions select one list by id and throw ArgumentException for an
  * unknown id. The accessors hand out the lists themselves, which is how callers fill or read the
- * counts.
+ * counts. Each list also has a total method that adds up its current entries on every call and
+ * leaves the list, and so the encoded sequence, as it is.
  */
 using System;
 using System.Collections;
@@ -164,7 +165,7 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so adding to it changes what the visitor and
-        /// manipulator methods see.
+        /// manipulator methods see, and what the total methods add up.
         /// </summary>
         public System.Collections.ArrayList validConsumeEids()
         {            
@@ -174,6 +175,24 @@
         public System.Collections.ArrayList invalidConsumeEids()
         {            
             return d_invalidConsumeEids;
+        }
+
+        /// <summary>
+        /// Sum of the entries currently held by validConsumeEids(), computed anew on each call;
+        /// 0 for an empty list.
+        /// </summary>
+        public long totalValidConsumeEids()
+        {
+            return sumEntries(d_validConsumeEids);
+        }
+
+        /// <summary>
+        /// Sum of the entries currently held by invalidConsumeEids(), computed anew on each call;
+        /// 0 for an empty list.
+        /// </summary>
+        public long totalInvalidConsumeEids()
+        {
+            return sumEntries(d_invalidConsumeEids);
         }
         
         public System.Collections.ArrayList validConsumeServices()
@@ -186,6 +205,24 @@
             return d_invalidConsumeServices;
         }
 
+        /// <summary>
+        /// Sum of the entries currently held by validConsumeServices(), computed anew on each
+        /// call; 0 for an empty list.
+        /// </summary>
+        public long totalValidConsumeServices()
+        {
+            return sumEntries(d_validConsumeServices);
+        }
+
+        /// <summary>
+        /// Sum of the entries currently held by invalidConsumeServices(), computed anew on each
+        /// call; 0 for an empty list.
+        /// </summary>
+        public long totalInvalidConsumeServices()
+        {
+            return sumEntries(d_invalidConsumeServices);
+        }
+
         public System.Collections.ArrayList validProduceServices()
         {            
             return d_validProduceServices;
@@ -196,7 +233,38 @@
             return d_invalidProduceServices;
         }
 
+        /// <summary>
+        /// Sum of the entries currently held by validProduceServices(), computed anew on each
+        /// call; 0 for an empty list.
+        /// </summary>
+        public long totalValidProduceServices()
+        {
+            return sumEntries(d_validProduceServices);
+        }
+
+        /// <summary>
+        /// Sum of the entries currently held by invalidProduceServices(), computed anew on each
+        /// call; 0 for an empty list.
+        /// </summary>
+        public long totalInvalidProduceServices()
+        {
+            return sumEntries(d_invalidProduceServices);
+        }
+
         // PRIVATE METHODS      
+        private static long sumEntries(System.Collections.ArrayList entries)
+        {
+            // The sum is a long because several large INT32 entries can exceed the int range. The
+            // lists are untyped, so each entry is converted rather than unboxed, which accepts any
+            // boxed integer width.
+            long sum = 0;
+            foreach (object entry in entries)
+            {
+                sum += Convert.ToInt64(entry);
+            }
+            return sum;
+        }
+
         private void init()
         {                   
             // Creates fresh lists on every call, so Reset discards contents by replacing the lists
